The fault-code view tells the user nothing in words. Its close, misc and clear buttons carry no caption, so they look alike and a screen reader has nothing to announce beyond a button. When there are no fault codes, the list area is simply blank, which could just as well mean that something failed. Each of the three buttons should show a short caption and offer assistive technology a brief explanation of its purpose. An empty list should say that there are no fault codes to show. Commands, bindings and arrangement should stay as they are.

The close, misc and clear buttons are each created with a bare `new Button()` and then given only bindings. Nothing in the method sets `Text`, an image or any semantic property on them, and they are local variables, so code elsewhere has no direct handle on them. Unless an application-wide style happens to fill the gap, the user sees three blank buttons and has to learn them by position. That is worst for the clear button, where a wrong guess probably discards information.

The list has a related gap. `faultCodesList` is a plain `CollectionView` with its `ItemsSource` bound to `FaultCodes`, and it has no `EmptyView`. If `FaultCodes` holds two entries, two rows appear. If it holds none, the Star row above the clear button is empty space, and the user cannot tell an empty result from a view that failed to fill. Both gaps come down to the same thing: the layout is wired to the view model but never says anything to the person in front of it.

I want the wording to live in this layout, because this is where the controls are made. Binding captions to the view model would also work, but it would need new members there for text that never varies with state. Fixed strings are enough, and I gather them as constants at the top of the class so that they can be reviewed together. If the application keeps translated text in resources, these constants are the one spot to redirect; whether it does still has to be checked.

For the buttons I use one small helper that takes a caption and a hint, and returns a button with `Text` set and `SemanticProperties.SetHint` applied. I prefer a hint to a semantic description, since a description would replace the visible caption in what a screen reader says, while a hint adds to it. The helper deliberately leaves the command alone. The clear button binds its own `BindingContext` to "." before binding `ClearCommand`, and folding commands into the helper would change that order for no benefit.

For the empty list, `EmptyView` is the platform's own answer, so I need no trigger, converter or visibility flag that follows the count. I pass a `Label` and not a bare string, because a label lets me centre and pad the message. The text is "No fault codes to show", which is deliberately modest. The list may also be empty before any codes have arrived, and a message claiming that the vehicle or device is free of faults would then be wrong.

With concrete values: when `FaultCodes` is an empty collection, the present lines give a blank area above an unlabelled button, and the new lines give the centred message above a button reading "Clear". With two entries, both versions show two rows and the message stays away, so the only differences are the captions and the hints. A null `FaultCodes` is probably treated like an empty one by the platform handlers, but that deserves a check on each target.

"Misc" is a vague caption, but it matches `MiscCommand`, and I would rather repeat the known name than promise something the command may not do. The captions will make the buttons wider than blank ones. They are short, so I expect the header to cope on a narrow screen, though it is worth looking at with large system fonts. The comment at the head of the file describes the bindings, so I extend it to say that the wording is fixed text and does not come from the view model.

Callers are unaffected. The page is registered as a transient service and has a parameterless constructor, and `BuildFaultCodesLayout` stays private, takes no arguments and still returns a `View`. A test should build the page's layout and pin that the three buttons have non-empty, distinct captions and hints, that each is still bound to its own command, and that the list's `EmptyView` is a label with the expected text. Showing and hiding that label belongs to the platform, so a quick manual look with zero and two codes covers the rest.

@@ -2,7 +2,8 @@
  * Builds the fault-code view in code: a header with close and misc buttons, and below it a grid
  * holding the fault-code list and a clear button. Each binding names a FaultCodesResultViewModel
  * member and sets no source, so it resolves against the binding context the views inherit from the
- * page.
+ * page. The captions, the screen reader hints and the message for an empty list are fixed text
+ * and come from the constants below, not from the view model.
  */
 using CommunityToolkit.Maui.Layouts;
 using Microsoft.Maui.Controls;
@@ -12,11 +13,20 @@
 namespace welvaFen.Pages;
 
 public partial class FaultCodesResultPage : MilenexOrientationPage<FaultCodesResultViewModel> {
+    private const string CloseCaption = "Close";
+    private const string CloseHint = "Closes the fault codes";
+    private const string MiscCaption = "Misc";
+    private const string MiscHint = "Miscellaneous fault code actions";
+    private const string ClearCaption = "Clear";
+    private const string ClearHint = "Clears the fault codes";
+    // Says only that the list is empty, since it may also be empty before any codes have arrived.
+    private const string NoFaultCodesText = "No fault codes to show";
+
     private View BuildFaultCodesLayout() {
-        var closeButton = new Button();
+        var closeButton = BuildCaptionedButton(CloseCaption, CloseHint);
         closeButton.SetBinding(Button.CommandProperty, nameof(FaultCodesResultViewModel.CloseCommand));
 
-        var miscButton = new Button();
+        var miscButton = BuildCaptionedButton(MiscCaption, MiscHint);
         miscButton.SetBinding(Button.CommandProperty, nameof(FaultCodesResultViewModel.MiscCommand));
 
         // The empty Star middle column takes the leftover width, pushing the close button to the
@@ -33,10 +43,12 @@
         header.Add(closeButton, 0, 0);
         header.Add(miscButton, 2, 0);
 
-        var faultCodesList = new CollectionView();
+        var faultCodesList = new CollectionView {
+            EmptyView = BuildNoFaultCodesView()
+        };
         faultCodesList.SetBinding(ItemsView.ItemsSourceProperty, nameof(FaultCodesResultViewModel.FaultCodes), BindingMode.TwoWay);
 
-        var clearButton = new Button();
+        var clearButton = BuildCaptionedButton(ClearCaption, ClearHint);
         clearButton.SetBinding(BindingContextProperty, ".");
         clearButton.SetBinding(Button.CommandProperty, nameof(FaultCodesResultViewModel.ClearCommand));
 
@@ -66,4 +78,23 @@
 
         return root;
     }
+
+    // The hint is read out in addition to the caption; a semantic description would replace it.
+    private static Button BuildCaptionedButton(string caption, string hint) {
+        var button = new Button {
+            Text = caption
+        };
+        SemanticProperties.SetHint(button, hint);
+
+        return button;
+    }
+
+    private static View BuildNoFaultCodesView() {
+        return new Label {
+            Text = NoFaultCodesText,
+            Padding = new Thickness(16),
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center
+        };
+    }
 }
